A counter definition can build the IDs for its codes, such as Vraag_aap_1, but it cannot work backwards. Code that holds such a TellerID has to cut the string apart itself and know the underscore rules to find out which code it belongs to. Let a definition tell which of its own codes a given TellerID belongs to, and give an empty string when there is none. The IDs it builds must stay the same.

The definition owns the rule for how a code ends up in a counter ID: an underscore, the code, and a closing underscore, after which an index can follow. That rule is written out twice, once where the codes are joined to BasisID and once where GetToevoegingPart produces the piece for a single code. Both go from code to ID. Nothing here goes the other way, so anyone who starts from an ID has to repeat the rule a third time, somewhere it can drift from the other two.

I want the reverse question answered by the definition itself, and I want all three uses to rest on one private helper, FormatToevoeging, that produces the underscored piece. The comment about the closing underscore moves there, since that is where the rule then lives. The strings stay identical: with BasisID "Vraag" and code "aap" the joined part is "Vraag_aap_" before and after, and GetToevoegingPart("Aap") still gives "_aap_" when "aap" is listed.

The tempting shortcut is to split the ID on underscores and take the middle element. That breaks as soon as a BasisID or a code contains an underscore itself. Testing only whether the ID starts with the prefix is not enough either: with codes "a" and "a_b", the ID "Vraag_a_b_1" starts with "Vraag_a_" too, and list order would decide. So I require that only digits follow the prefix. For "a" the remainder is "b_1", which is rejected; for "a_b" it is "1", which is accepted. Because the remainder holds no underscore, the code always ends at the last underscore of the ID, and two different codes can never both match.

An empty remainder counts as a match, so "Vraag_aap_" gives "aap", because that is exactly the part the definition builds before an index is added. A missing ID or an empty BasisID gives an empty string, in line with GetToevoegingPart, where an unlisted code also adds nothing. The comparison is ordinal and case-sensitive: DefSpelTeller lowercases the codes it reads and skips empty ones, so a well-formed ID carries the lowercase code. Whether some counters without an index drop the closing underscore in their final name still has to be checked in DefSpelTeller; such a name would give an empty result here.

A test should pin "Vraag_aap_1" and "Vraag_aap_12" to "aap", the "a" against "a_b" case in both list orders, and an empty string for "Vraag_noot_1" when "noot" is not listed, for "Vraag_aap_x" and for an ID with another BasisID. It should also check that the existing ID parts are unchanged. The new method is public, because the question comes from code that holds an ID; the helper stays private, and the signatures that DefSpelTeller calls do not change.

@@ -83,9 +83,7 @@
 			else
 			{
 				var bidtmp = BasisID;
-				// The closing underscore keeps an index apart from the code: "Vraag_aap_" + 1
-				// gives "Vraag_aap_1".
-				result = Toevoegingen.Select(x => bidtmp + "_" + x + "_").ToArray();
+				result = Toevoegingen.Select(x => bidtmp + FormatToevoeging(x)).ToArray();
 			}
 
 			return result;
@@ -105,9 +103,40 @@
 				// listed adds nothing.
 				var lowerToevoeging = toevoeging.ToLower();
 				if (Toevoegingen.Contains(lowerToevoeging))
-					result = "_" + lowerToevoeging + "_";
+					result = FormatToevoeging(lowerToevoeging);
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Bepaal bij welke toevoeging van deze teller een TellerID hoort.
+		/// Voorbeeld: Vraag_aap_1 hoort bij aap.
+		/// </summary>
+		/// <param name="tellerID"></param>
+		/// <returns>De toevoeging, of een lege string als de TellerID bij geen enkele toevoeging hoort.</returns>
+		public string GetToevoegingVanTellerID(string tellerID)
+		{
+			var result = string.Empty;
+			if (!string.IsNullOrEmpty(tellerID) && !string.IsNullOrEmpty(BasisID))
+				result = Toevoegingen.FirstOrDefault(x => IsTellerIDVanToevoeging(tellerID, x)) ?? string.Empty;
+
+			return result;
+		}
+
+		private bool IsTellerIDVanToevoeging(string tellerID, string toevoeging)
+		{
+			var prefix = BasisID + FormatToevoeging(toevoeging);
+			// Only an index may follow the prefix. Otherwise "Vraag_a_b_1" would also match
+			// the code "a" instead of only "a_b".
+			return string.CompareOrdinal(tellerID, 0, prefix, 0, prefix.Length) == 0
+				&& tellerID.Substring(prefix.Length).All(c => c >= '0' && c <= '9');
+		}
+
+		private static string FormatToevoeging(string toevoeging)
+		{
+			// The closing underscore keeps an index apart from the code: "Vraag_aap_" + 1
+			// gives "Vraag_aap_1".
+			return "_" + toevoeging + "_";
+		}
 	}
 }
